The scope drop-down on the scheduled jobs page offers everything, system jobs, or a single feed or connector. Administrators with many feeds cannot review just the feed jobs, or just the connector jobs, together. Let them narrow the list to either whole group.

The scope list holds two fixed entries, "any" and "system", followed by one entry per feed and one per connector that owns a task. The row filter mirrors that: a value starting with 'F' or 'C' is parsed as an id, and "system" keeps tasks where both Feed_Id and Connector_Id are null. So there is a way to see every job that belongs to no feed or connector, but no way to see its counterpart, all feed jobs or all connector jobs. With a dozen feeds, that means going through them one by one or reading past everything else under "any".

I want two more fixed entries beside "system", with the values "feeds" and "connectors". A separate drop-down for the kind of owner would also work, but it could contradict the chosen scope and needs its own query value; the existing control already expresses this choice. The values have to be lowercase. The prefix checks are case-sensitive, so "feeds" passes them by, whereas "Feeds" would reach int.Parse with "eeds" and throw. The comments describing the values and the prefix check need to cover the new words too, as does the summary of what the drop-down offers.

Take three tasks: one with Feed_Id 12, one with Feed_Id 7 and one with neither id. Today "F12" keeps only the first, and a selected value of "feeds" would match none of the conditions, so all three would stay. With the new checks "feeds" keeps the first two and drops the third, while "F12" still keeps only the first. "connectors" drops all three, since none has a Connector_Id.

A task carrying both ids, if such a thing exists, appears under both groups. That matches the per-id checks, which look at each id independently, so each group is exactly the union of its single entries. Like "system", the new entries are always offered, even when nothing matches. A test should pin down both group values against feed, connector and system tasks, and confirm that "F12" and "system" behave as before.

@@ -1,6 +1,7 @@
 /*
  * Renders the administration list of scheduled jobs, with a scope drop-down that narrows it to
- * system jobs, one feed or one connector. CreateChildControls loads tasks of known types, builds
+ * system jobs, all feed jobs, all connector jobs, one feed or one connector.
+ * CreateChildControls loads tasks of known types, builds
  * the scope options from those tasks, skips rows outside the selected scope, and adds one row per
  * remaining task. GetNextDate and GetLastStatus fill the Next Run and Last Run cells, and the row
  * links open StartScheduledJobPage and UpdateScheduledJobPage as modals.
@@ -59,10 +60,13 @@
             // The options come from the full task list rather than the scope-filtered rows, so
             // every feed and connector that owns a task stays selectable. Grouping by id lists
             // each one once, labelled from the first task in its group. Values are "F" or "C"
-            // followed by the id, so feed 12 becomes "F12".
+            // followed by the id, so feed 12 becomes "F12". The fixed options use lowercase words
+            // as values, which keeps them apart from those prefixes.
             var scopeSelect = new Select(
                 new Option("any", string.Empty),
                 new Option("system", "system"),
+                new Option("all feeds", "feeds"),
+                new Option("all connectors", "connectors"),
                 tasks.Where(t => t.Feed_Id != null).GroupBy(t => t.Feed_Id.Value).Select(g => (g, f: g.First())).OrderBy(a => a.f.Feed_Name).Select(a => new Option(a.f.Feed_Name + " Feed", "F" + a.f.Feed_Id)),
                 tasks.Where(t => t.Connector_Id != null).GroupBy(t => t.Connector_Id.Value).Select(g => (g, c: g.First())).OrderBy(a => AH.CoalesceString(a.c.Connector_Name, a.c.Connector_Url)).Select(a => new Option(AH.CoalesceString(a.c.Connector_Name, a.c.Connector_Url) + " Connector", "C" + a.c.Connector_Id))
             )
@@ -88,11 +92,15 @@
                 if (!string.IsNullOrEmpty(scopeSelect.SelectedValue))
                 {
                     // The text after the prefix is parsed as the id, so "F12" keeps only tasks
-                    // whose Feed_Id is 12. The prefix check is case-sensitive, and "system" starts
-                    // with neither letter.
+                    // whose Feed_Id is 12. The prefix check is case-sensitive, so the lowercase
+                    // values "system", "feeds" and "connectors" are never parsed as ids.
                     if (scopeSelect.SelectedValue.StartsWith('F') && task.Feed_Id != int.Parse(scopeSelect.SelectedValue[1..]))
                         continue;
                     if (scopeSelect.SelectedValue.StartsWith('C') && task.Connector_Id != int.Parse(scopeSelect.SelectedValue[1..]))
+                        continue;
+                    if (scopeSelect.SelectedValue == "feeds" && task.Feed_Id == null)
+                        continue;
+                    if (scopeSelect.SelectedValue == "connectors" && task.Connector_Id == null)
                         continue;
                     if (scopeSelect.SelectedValue == "system" && (task.Feed_Id != null || task.Connector_Id != null))
                         continue;
